The modem's TCP retransmission timeout only takes values from 1000 to 25000. If an operator types 200, the field reads back 1000 and nothing explains why. The tooltip only repeats the description, so the permitted range is never stated either. Please make the tooltip state the range and, after an entry that could not be stored as typed, also show what was typed and what is stored instead. The view should also be able to tell that this happened, so it can highlight the field. Stored values and clamping must stay exactly as they are.

The numeric setter of TcpRetransmissionTimeout forces whatever it receives into 1000..25000, and the string twin feeds the converted text through that same setter. The comment in the string setter even says that typing 200 reads back as 1000. The clamp itself is sensible. The trouble is that it is silent: the operator sees a different number from the one just typed, and TcpRetransmissionTimeoutToolTip returns nothing but TcpRetransmissionTimeoutDescription.

Two pieces of information are therefore missing. One is static, namely which values are allowed. The other is dynamic, namely that the last entry was replaced. The limits exist only as literals inside the clamp expression, so nothing else in the class can quote them without repeating the numbers. I give them names as constants and let both the clamp and the tooltip use them, so the stated range cannot drift away from the enforced one.

I considered raising an error or refusing the entry. That would change what ends up stored, and a value below 1000 that is quietly lifted today would suddenly be lost or throw. The parsers construct GprsModem with the view model and presumably fill it from device data through the numeric setters, so an exception there could break reading a configuration. Reporting the replacement while leaving the clamp alone is the safer course.

The next question is where to detect a replacement. Inside the numeric setter I could compare the incoming value with the clamped one, but that misses text that never becomes a ushort, and it would also flag values assigned by code that nobody typed. The string setter is the right place, because only there is the typed text available. After the assignment I parse the text as a uint and compare it with the stored timeout. If it does not parse, or the numbers differ, the text was not stored as typed. I use uint rather than ushort so that the comparison covers numbers beyond 65535 in the same natural way, although a failed parse would lead to the same answer.

Take 200 as the first example. Today the converter presumably yields 200, the setter stores 1000, the string reads 1000 and the tooltip is the bare description. With the change the stored value and the string are the same, but the new indicator is true and the tooltip reads as the description followed by (1000..25000), then a second line saying "200" -> 1000. For 5000 the stored value is 5000 both before and after, the indicator is false, and the tooltip gains only the range.

The second example is 70000 with 5000 already stored. It does not fit in a ushort, and the current value is passed to ConvertToUint16Valid as its second argument, so the converter probably hands 5000 back. Today the field would just snap back to 5000. With the change the tooltip says "70000" -> 5000. I do not depend on the converter's exact fallback, since I compare the text with whatever is stored afterwards. The same path covers letters and an emptied box. A null string is treated as no typed text and leaves the indicator false.

The remembered text must not outlive its cause. If a configuration is loaded after a bad entry, a tooltip still mentioning 200 would be wrong. The numeric setter therefore clears the text each time, and the string setter records it again afterwards when needed. Because the string setter goes through the numeric one, a second bad entry always starts from a cleared state, and a good entry simply leaves it cleared.

Notifications follow from that. The tooltip and the indicator both depend on the remembered text, so one small private method updates it and raises both names. It returns early when the text is unchanged, so ordinary numeric assignments with nothing to clear raise no notifications beyond those they raise now. The stored value quoted in the tooltip cannot go stale either, because every assignment to the timeout passes through the clearing step.

For wording, I keep the added tooltip text to digits, dots, parentheses, quotes, an arrow and the typed text itself. The description comes from Localization, and an English sentence appended to it would look odd in another language, while new resource strings would reach beyond this class. It still has to be checked that the localized description does not already mention the limits, otherwise the range would appear twice. The view also has to bind to the indicator before any highlighting appears, while the richer tooltip should show up wherever the existing property is bound.

A test should pin down the clamp first: 999 gives 1000, 1000 and 25000 are kept, 25001 gives 25000. It should then set the string to 200 and expect the indicator to be true and the tooltip to contain both 200 and 1000, set it to 5000 and expect the indicator to be false, and finally repeat the bad entry followed by a numeric assignment to confirm that the indicator clears. Checking that the tooltip and indicator names are raised on those transitions, and not on a plain numeric assignment, covers the rest.

@@ -3,7 +3,8 @@
  * to a reset command and a NoCarrierAnswer. Each numeric value has a string twin for text input
  * that converts through InputValueValidator and assigns back through the numeric setter, so both
  * notifications fire. ResetCommand and NoCarrierAnswer point into the GprsCommands lists, which
- * repoint them when their target is removed.
+ * repoint them when their target is removed. TcpRetransmissionTimeout has a narrower range than its
+ * type; its tooltip states the range and reports typed text that could not be stored as typed.
  */
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
@@ -19,7 +20,13 @@
 
     private GprsCommand _resetCommand;
 
+    private const ushort TcpRetransmissionTimeoutMin = 1000;
+    private const ushort TcpRetransmissionTimeoutMax = 25000;
+
     private ushort _tcpRetransmissionTimeout;
+
+    // The last typed text that was not stored as typed, or null when there is none.
+    private string _tcpRetransmissionTimeoutReplacedText;
 
     private uint _baudRateGsm;
     private uint _timeoutTcpModbus;
@@ -79,7 +86,28 @@
 
     public string TcpRetransmissionTimeoutDescription => Localization.ModemTcpRetransmissionTimeoutDescription;
 
-    public string TcpRetransmissionTimeoutToolTip => TcpRetransmissionTimeoutDescription;
+    /// <summary>
+    /// True when the last text typed for the timeout was not stored as typed, because it was out
+    /// of range or not a number. Any later assignment of the timeout resets it.
+    /// </summary>
+    public bool TcpRetransmissionTimeoutReplaced => _tcpRetransmissionTimeoutReplacedText != null;
+
+    /// <summary>
+    /// The description with the permitted range. After a replaced entry a second line shows the
+    /// typed text and the stored value, for example "200" -> 1000.
+    /// </summary>
+    public string TcpRetransmissionTimeoutToolTip
+    {
+        get
+        {
+            string toolTip = $"{TcpRetransmissionTimeoutDescription} ({TcpRetransmissionTimeoutMin}..{TcpRetransmissionTimeoutMax})";
+            if (TcpRetransmissionTimeoutReplaced)
+            {
+                toolTip += $"\n\"{_tcpRetransmissionTimeoutReplacedText}\" -> {TcpRetransmissionTimeout}";
+            }
+            return toolTip;
+        }
+    }
 
     public ushort TcpRetransmissionTimeout
     {
@@ -88,7 +116,8 @@
         {
             // The value is clamped to 1000..25000: 500 becomes 1000, 30000 becomes 25000, and 5000
             // is kept.
-            _tcpRetransmissionTimeout = ((value < 1000) ? ((ushort)1000) : ((value <= 25000) ? value : ((ushort)25000)));
+            _tcpRetransmissionTimeout = ((value < TcpRetransmissionTimeoutMin) ? TcpRetransmissionTimeoutMin : ((value <= TcpRetransmissionTimeoutMax) ? value : TcpRetransmissionTimeoutMax));
+            SetTcpRetransmissionTimeoutReplacedText(null);
             OnPropertyChanged("TcpRetransmissionTimeout");
             OnPropertyChanged("TcpRetransmissionTimeoutString");
         }
@@ -102,6 +131,13 @@
             // The converted text also passes through the clamp, so after typing 200 the string
             // reads back as 1000.
             TcpRetransmissionTimeout = InputValueValidator.ConvertToUint16Valid(value, TcpRetransmissionTimeout);
+            // The numeric setter has cleared the replaced text, so it is recorded only afterwards.
+            // Parsing as uint also compares numbers that do not fit into a ushort.
+            bool storedAsTyped = uint.TryParse(value, out uint typed) && typed == TcpRetransmissionTimeout;
+            if (!storedAsTyped)
+            {
+                SetTcpRetransmissionTimeoutReplacedText(value);
+            }
             OnPropertyChanged("TcpRetransmissionTimeoutString");
         }
     }
@@ -179,4 +215,15 @@
     {
         _viewModel = viewModel;
     }
+
+    private void SetTcpRetransmissionTimeoutReplacedText(string text)
+    {
+        if (_tcpRetransmissionTimeoutReplacedText == text)
+        {
+            return;
+        }
+        _tcpRetransmissionTimeoutReplacedText = text;
+        OnPropertyChanged("TcpRetransmissionTimeoutReplaced");
+        OnPropertyChanged("TcpRetransmissionTimeoutToolTip");
+    }
 }
